Each call to `PathProvider.Run` serves at most `MaxPathPerFrame` requests, and a request answered from the path cache uses up as much of that limit as one that needs a full search. When many pending requests repeat known routes, they wait several calls although hardly any work is done. Make the limit apply to searches, so that cached answers no longer hold up the queue. Priority order must stay, no call may serve fewer requests than today, and one call must not run on without end. Listeners may then receive more completion events per call than `MaxPathPerFrame`.

The loop in `Run` counts iterations from zero up to `MaxPathPerFrame`, and each iteration dequeues one request. The body then takes one of two very different routes: it reads the path with `_cache.GetPath`, or it calls `JumpPointFinder.FindPath` and caches what comes back. The first is probably little more than a lookup, the second a walk over the grid. The counter treats them alike, so a limit that is there to keep a call short is spent on requests that barely cost anything.

The effect is latency rather than wasted processor time. With a limit of 5 and 12 pending requests that are all in the cache, the present loop serves 5, 5 and 2 over three calls and never searches at all. `GridManager` creates the provider with its own maximum per frame and calls `Run` itself, so each extra call is probably another frame in which a unit stands still. The more the cache succeeds, the less sense the limit makes.

I therefore want to count searches separately and let them alone use up the limit. The same 12 cached requests are then served in one call. If the first 4 by priority are cached and the other 8 are not, the present loop handles the 4 cached ones plus a single search in the first call. The new loop handles the 4 and then 5 searches, so 9 are served, and the remaining 3 go out in the second call instead of taking two more. If all 12 need a search, nothing changes: 5, 5 and 2.

Simply dropping the count for cached answers would be too loose. `Run` raises the completion event inside the loop, and a listener may queue a new request under another id from there. If that route is cached as well, the loop could go on forever. So I take the queue length on entry, and once `MaxPathPerFrame` requests have been served, further ones are allowed only while the total is below that length. Anything beyond it waits for the next call.

That second bound must not make things worse for small queues. With one request pending and a listener that queues another, the present loop still takes the newcomer in the same call, because its limit is 5. If the entry length were the only cap, the new loop would stop after one. For this reason `CanServeMore` first says yes for as long as fewer than `MaxPathPerFrame` requests have been served, whatever they cost, and only then looks at the searches and the entry length. No call serves fewer requests than it does now.

Another way would be to answer cached requests straight away when they are queued, or to look past the head of the queue for them once the search limit is spent. The first would raise the event from inside `RequestPath`, before the caller has its return value, and the second would let a low priority request overtake a more urgent one. I keep the plain dequeue order, and accept that a cached request queued behind the fifth search still waits for the next call.

A limit of zero or less serves nothing today, and it still serves nothing, since both comparisons against `MaxPathPerFrame` fail. The field is public and the present loop reads it afresh on every pass, so the new condition does the same. A search that finds no route counts as a search, because the work has been done. The condition does not look at the queue itself, so the loop body's own exit when the queue runs empty has to stay in place. What does grow is the number of events in one call, so an expensive listener pays for a burst of cached answers; the comment on `MaxPathPerFrame` should say so.

Tests should pin down the three mixes above with a limit of 5: all cached, none cached, and 4 cached ahead of 8 uncached, checking the number of events per call and their order. One more should have a listener that always queues another cached route under a new id, and check that `Run` returns. A last one should cover a limit of zero.

@@ -1,5 +1,6 @@
 /*
- * Queues path requests by priority and resolves a bounded number of them on each Run call. A
+ * Queues path requests by priority and resolves them in Run, which makes a bounded number of
+ * searches on each call. Answers taken from the cache do not count against that bound. A
  * request is answered from a PathCache when its start and end cells were solved before; otherwise
  * JumpPointFinder searches and the result is cached. A set of request ids mirrors the queue, so
  * one id cannot be queued twice while it is pending. Results go out through the
@@ -24,6 +25,11 @@
         private PathCache _cache;
 
         private PathRequest _currentRequest;
+        /// <summary>
+        /// Number of searches one Run call may make. Requests answered from the cache do not use
+        /// it up, so a call can raise OnFindingPathComplete more often than this. With zero or
+        /// less, Run serves nothing.
+        /// </summary>
         public int MaxPathPerFrame = 5;
         public event FindingPathComplele OnFindingPathComplete;
 
@@ -63,10 +69,15 @@
             if (!HasPendingRequest) {
                 return;
             }
-            // At most MaxPathPerFrame requests are served per call. With 12 queued and 5 per call,
-            // three calls serve 5, 5 and 2.
-            for (int i = 0; i < MaxPathPerFrame; i++) {
+            // Only searches use up MaxPathPerFrame. With 12 queued and 5 per call, three calls
+            // serve 5, 5 and 2 when every request needs a search, while a single call serves all
+            // 12 when every path is cached.
+            int pendingAtStart = _queue.Count;
+            int served = 0;
+            int searched = 0;
+            while (CanServeMore(served, searched, pendingAtStart)) {
                 _currentRequest = _queue.Dequeue();
+                served++;
                 List<GridPos> result = null;
                 // The cache is looked up by StartCell and EndCell alone, and a hit skips the
                 // search entirely.
@@ -75,6 +86,7 @@
                 } else {
                     result = JumpPointFinder.FindPath(_currentRequest.Param);
                     _cache.Cache(result);
+                    searched++;
                 }
                 if (OnFindingPathComplete != null) {
                     OnFindingPathComplete(_currentRequest, result);
@@ -91,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current Run call may take another request. It does not check that
+        /// the queue still holds one.
+        /// </summary>
+        private bool CanServeMore(int served, int searched, int pendingAtStart)
+        {
+            // The first MaxPathPerFrame requests are always allowed, whatever they cost.
+            if (served < MaxPathPerFrame) {
+                return true;
+            }
+            // Past that point cached answers have left part of the search budget unused. The
+            // queue length on entry caps the total, so a handler that keeps requesting cached
+            // paths cannot hold Run in its loop forever.
+            return searched < MaxPathPerFrame && served < pendingAtStart;
+        }
+
         public bool AlreadyInQueue(int requestId)
         {
             return _enqueuedRequestId.Contains(requestId);
